The product list shows each price for the current price level, but two things ignore that level. Sorting by price ranks products by their default price, so the numbers on screen can look out of order. Changing the level leaves rows already drawn with the old price until something else refreshes them.

Prices and price order should both follow the level in use, from the first display and after every change of level. A changed level should show at once, without redrawing pictures when the order stays the same. Sorting by name, code or inventory must stay as it is, and filtering must keep working.

The price a row shows and the price the list is sorted by come from two different places. Binding writes `item.GetPriceForLevel(priceLevel)`, while the `PriceAsc` and `PriceDesc` cases in `Sort` rank by `GetDefaultPrice()`. As long as the level's price and the default price rise and fall together nobody notices, but nothing in these lines makes them do so.

Take two products under `PriceAsc`. X has a default price of 100 and a price of 300 at the chosen level; Y has 200 and 150. Today the sort compares 100 with 200 and puts X first, so the user reads 300 and then 150 in a list that claims to be ascending. With the level's price as the key, Y comes first and the rows read 150, 300.

The second gap is in `ChangePriceLevel`, which only stores the value. Its own comment says that rows already bound keep the old price until they are rebound. If a row shows 1,500 and the new level's price is 1,200, the row still says 1,500 after the call, while rows bound later say 1,200. Until a refresh arrives, one list can mix two levels.

The two belong together. Once the sort key depends on the level, a level change can alter the order as well as the text, so refreshing the text alone would bring back the first fault by another route. `ChangePriceLevel` therefore has to decide whether the order depends on price, reorder if it does, and then tell the RecyclerView what happened.

The constructor needs care. It currently sorts first and assigns `priceLevel` last. If I only swapped the key in `Sort`, the first ordering would be computed with whatever value the field holds by default, and the list would open sorted for the wrong level. The level has to be assigned before `Sort` is called, for the same reason the existing comment gives for `context`, and I extend that comment to say so.

`Sort` returns a deferred ordering, so a lambda that reads the field would pick up the level at enumeration time rather than at call time. Since the method is public and the filter probably uses it off the main thread, I copy the level into a local before the switch. An ordering handed out then belongs to one level throughout, even if the level changes before it is enumerated. Callers of `Sort` will see a different result under the two price preferences, which is the point; the other cases keep their keys.

For the refresh itself, the simplest choice is `NotifyDataSetChanged` on every change. It would be correct, but it rebinds each visible row in full, including the image tag and the picture load that follow the price in `OnBindViewHolder`. When only a number changes, that is wasted work and can make pictures flicker. RecyclerView supports partial binding through payloads, so when the order holds I notify the whole range with a price marker, and the payload overload of `OnBindViewHolder` writes only the price.

That overload must be conservative. An empty payload list means a full bind, and so does a list containing anything other than the price marker, since some other piece of code could notify with its own payload. Only when every entry is the marker do I take the short path. I compare by string value rather than by object reference, because the payload makes a round trip through the Java side and I would rather not depend on getting the same managed wrapper back.

Both paths need the same price formatting, so it moves into one helper. Today the two branches around `Info.Screen.Width < 700` set identical text and differ only in the 12 dip text size. The helper sets the text once and applies the size under the same condition, so a value such as 1234567.6 still renders as 1,234,568 with comma separators, and narrow screens keep their smaller type.

When the order does change, I use `NotifyDataSetChanged` rather than working out individual moves. The rows are genuinely different at each position, and a level change may shuffle many of them, so a full rebind is honest and cheap to reason about. I detect the change by comparing the new sequence with the one on display; if prices change but ranks do not, the partial refresh is still used.

The filter is the less obvious dependency. It is built once and captures `originalList` at that moment. If I assign a reordered list and keep the old filter, the next search would draw from the old order. Reordering the captured list in place would keep the filter object, but a filtering pass running on another thread could then fail halfway through enumerating it. So I build new lists and drop the cached filter, and the next access makes one from the reordered source with the same `groupId`. Code that holds on to a `Filter` object across a level change would keep the old order; that still has to be checked among the callers, as does a pass already in flight.

The displayed list is not always the full one. While a search is active, `Items` is probably a narrower list than `originalList`, so replacing it with the full list would silently cancel the search. I sort `Items` on its own in that case, and share a single sorted list when the two are the same instance. Because `OrderBy` is stable, products with equal prices at the new level keep the relative order they had just before the change, which also keeps movement on screen small. The flip side is that switching away and back can leave ties in a different order from the first display.

A few smaller cases remain. Setting the level already in use returns early, since there is nothing to redraw. If the preference names a non-price sort, nothing is reordered, even if it was a price sort when the list was built; that matches how a changed preference is treated here today. The method could not fail before, whereas sorting and notifying can, so that part is wrapped in the same log-and-report handling that the constructor uses. It also now touches the view, so it must be called on the main thread, which is probably already true of its callers. A caller that follows it with its own full refresh still gets a correct list.

A test should pin the X and Y example at construction for both price directions, then switch to a level where the ranks reverse and check `Items`, the next filter result and the notification. A second case should use the name sort, switch levels, and assert that the order holds and that only the price text of a bound row changes. A third should change the level while a search narrows the list, and check that the same products remain on display in the new price order.

@@ -1,8 +1,9 @@
 /*
  * Binds a horizontal RecyclerView of products: each row shows the name, code, inventory, a price
  * for the current price level and an image loaded through Glide. The constructor orders the items
- * once, using a sort key kept in shared preferences. That same list is handed to a ProductFilter
- * that is built on first use. Tapping a row's image opens a product detail dialog. A long press
+ * using a sort key kept in shared preferences; under a price sort, a change of price level orders
+ * them again. The ordered list is handed to a ProductFilter that is built on first use and after
+ * each such reordering. Tapping a row's image opens a product detail dialog. A long press
  * creates a temporary picture file, registers it with the activity through IPictureJob and starts
  * the camera, whose result returns to the activity rather than to this adapter.
  */
@@ -54,12 +55,12 @@
                 this.context = context;
                 this.recycler = recycler ?? throw new ArgumentNullException(nameof(recycler));
 
-                // Sort reads preferences through context, so context must be assigned first;
-                // ToList materializes the deferred ordering so later indexing works on a fixed
-                // list.
+                // Sort reads preferences through context and ranks prices by priceLevel, so both
+                // must be assigned first; ToList materializes the deferred ordering so later
+                // indexing works on a fixed list.
+                priceLevel = level;
                 originalList = Items = Sort(items).ToList();
                 this.groupId = groupId;
-                priceLevel = level;
             }
             catch (System.Exception ex)
             {
@@ -76,7 +77,8 @@
         public Filter Filter
         {
             // Built on first access and then reused, capturing originalList and groupId as they
-            // are at that moment.
+            // are at that moment. ReorderForPriceLevel clears it, so that the next access captures
+            // the reordered list.
             get
             {
                 if (filter == null)
@@ -95,9 +97,11 @@
         public IEnumerable<ClsProducts> Sort(IEnumerable<ClsProducts> items)
         {
             // The sort key comes from the "productSort" preference, default NameAsc; a value that
-            // matches no case leaves the input order unchanged.
-            var sortType = context.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private).GetInt("productSort", (int)ProductSort.NameAsc);
-            switch ((ProductSort)sortType)
+            // matches no case leaves the input order unchanged. The price sorts rank by the level
+            // the rows display, copied here so that a later change of level cannot affect an
+            // ordering that has been returned but not yet enumerated.
+            var level = priceLevel;
+            switch (ReadSortType())
             {
                 case ProductSort.NameAsc:
                     items = items.OrderBy(x => x.Name);
@@ -112,10 +116,10 @@
                     items = items.OrderByDescending(x => x.GetIdProduct());
                     break;
                 case ProductSort.PriceAsc:
-                    items = items.OrderBy(x => x.GetDefaultPrice());
+                    items = items.OrderBy(x => x.GetPriceForLevel(level));
                     break;
                 case ProductSort.PriceDesc:
-                    items = items.OrderByDescending(x => x.GetDefaultPrice());
+                    items = items.OrderByDescending(x => x.GetPriceForLevel(level));
                     break;
                 case ProductSort.InventoryAsc:
                     items = items.OrderBy(x => x.Amount);
@@ -230,18 +234,7 @@
 
                 vh.Inventory.Text = "موجودی: " + item.Amount;
 
-                // On screens whose Info.Screen.Width is below 700, the price is drawn at 12 dip.
-                // Both branches format with N0, which groups digits and drops decimals: 1234567.6
-                // becomes 1,234,568 under a culture that uses comma separators.
-                if (Info.Screen.Width < 700)
-                {
-                    vh.Price.Text = item.GetPriceForLevel(priceLevel).ToString("N0");
-                    vh.Price.SetTextSize(ComplexUnitType.Dip, 12);
-                }
-                else
-                {
-                    vh.Price.Text = item.GetPriceForLevel(priceLevel).ToString("N0");
-                }
+                BindPrice(vh, item);
                 vh.Image.SetTag(vh.Image.Id, item.Id.ToString());
                 // A product with a Pic name loads that file from the product picture folder,
                 // showing a 0.1-scale thumbnail first; a product without one shows the noproduct
@@ -274,11 +267,95 @@
             return new ProductsFactorViewHolder(itemView);
         }
 
+        /// <summary>
+        /// Marks a change notification that concerns only the price text of a row.
+        /// </summary>
+        const string PricePayload = "price";
+
+        /// <summary>
+        /// Rewrites only the price when every payload is PricePayload; anything else, including an
+        /// empty list, gets a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0 || payloads.Any(x => x?.ToString() != PricePayload))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            try
+            {
+                BindPrice((ProductsFactorViewHolder)holder, Items[position]);
+            }
+            catch (Exception ex)
+            {
+                DAL.Loger.StartLog(ex);
+                FirebaseCrash.Report(ex);
+            }
+        }
+
+        void BindPrice(ProductsFactorViewHolder vh, ClsProducts item)
+        {
+            // N0 groups digits and drops decimals: 1234567.6 becomes 1,234,568 under a culture
+            // that uses comma separators.
+            vh.Price.Text = item.GetPriceForLevel(priceLevel).ToString("N0");
+            // On screens whose Info.Screen.Width is below 700, the price is drawn at 12 dip.
+            if (Info.Screen.Width < 700)
+            {
+                vh.Price.SetTextSize(ComplexUnitType.Dip, 12);
+            }
+        }
+
+        ProductSort ReadSortType()
+        {
+            return (ProductSort)context.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private).GetInt("productSort", (int)ProductSort.NameAsc);
+        }
+
+        /// <summary>
+        /// Switches the displayed prices to the given level and, under a price sort, reorders the
+        /// rows to match. Notifies the RecyclerView, so it must be called on the main thread.
+        /// </summary>
         public void ChangePriceLevel(ProductPriceLevel level)
         {
-            // Only stores the level; rows already bound keep the old price until they are rebound,
-            // for example after NotifyDataSetChanged.
+            if (level == priceLevel)
+                return;
             priceLevel = level;
+            try
+            {
+                var sortType = ReadSortType();
+                var sortedByPrice = sortType == ProductSort.PriceAsc || sortType == ProductSort.PriceDesc;
+                if (sortedByPrice && ReorderForPriceLevel())
+                {
+                    NotifyDataSetChanged();
+                }
+                else
+                {
+                    // Every row keeps its place, so only the price texts need rewriting.
+                    NotifyItemRangeChanged(0, Items.Count, new Java.Lang.String(PricePayload));
+                }
+            }
+            catch (Exception ex)
+            {
+                DAL.Loger.StartLog(ex);
+                FirebaseCrash.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the full list and the displayed one for the current level and returns whether any
+        /// displayed row moved. Equal prices keep the order they had before the call.
+        /// </summary>
+        bool ReorderForPriceLevel()
+        {
+            // New lists are built rather than sorting in place, because a running filter may still
+            // be enumerating the old one. Items is sorted separately when it is a filtered list.
+            var sorted = Sort(originalList).ToList();
+            var shown = ReferenceEquals(Items, originalList) ? sorted : Sort(Items).ToList();
+            var moved = !shown.SequenceEqual(Items);
+            originalList = sorted;
+            Items = shown;
+            filter = null;
+            return moved;
         }
 
         /// <summary>
